When a user presses cancel during the duplicate check, the confirmation only asks whether to cancel and says nothing about how far the check has got. Someone about to abandon a nearly finished run should be able to tell from the question itself. The confirmation should state the progress reached at that moment, and keep today's plain question when no progress is known yet.

The cancel handler asks a fixed question, 是否确定取消检测？, and calls Stop on the presenter if the user answers OK. The figures that would help with that decision pass through this same control: SetCurrentProgress receives CurValue and MaxValue on every update. It hands them to the progress bar and keeps nothing, so when the click arrives the handler has no progress to quote. The message box can also cover the bar, which is exactly when the numbers matter.

I want the view to remember a short description of the latest update and put it above the existing question. Asking the presenter for the figures would mean widening its interface for something the view has already been given. Keeping the whole ProgressBarViewEntity is tempting, but the sender may reuse and alter that object between updates, so I prefer to take a finished string while the update is being handled. Building it costs one small format per update, which is negligible beside redrawing the bar.

With CurValue 30 and MaxValue 120, the user today sees only the bare question. Afterwards the box reads 当前进度：30/120（25%） on one line and the same question on the next. With 119 of 120 the share works out at 99.16 and is cut to 99%, so an unfinished check never claims to be complete. Multiplying by 100.0 keeps the calculation in floating point, which avoids both integer division and overflow on large counts.

Three cases need the plain question. Before the first update there is nothing to report, so the remembered text starts as null. The view can also be initialised again for another check, and the last figures of the earlier run must not appear in the new prompt, so InitialView clears them. The presenter calls InitialView with 100 and 0 before it shows the view, which makes that the natural point to reset. A MaxValue of zero or less gives no meaningful share, and dividing by it would produce nonsense, so that update also leaves the text null. The prompt is composed once, when the button is pressed; updates that arrive while the box is open move the bar but do not rewrite the question.

The public method signatures stay as they are, as do the caption, the buttons and the rule that only OK leads to Stop, so the presenter needs no change. The click and the updates should probably meet on the same UI thread, since cross-thread updates are marshalled before SetCurrentProgress runs, and I see no need for a lock. A test should pin down the text for 30 of 120, the truncation at 119 of 120, the plain question both before any update and after a second InitialView, and the plain question for a maximum of zero.

@@ -28,9 +28,27 @@
             set;
         }
 
+        // Progress of the running check, quoted in the cancel prompt. Null while nothing usable
+        // has been reported since InitialView.
+        private string _checkProgress;
+
         public void InitialView(string taskInfo, int maxValue, int minValue)
         {
+            // Figures of an earlier check must not show up in the prompt of a new one.
+            _checkProgress = null;
             renrafenProgressBar.Initial(taskInfo, maxValue, minValue);
+        }
+
+        private static string DescribeProgress(ProgressBarViewEntity viewEntity)
+        {
+            // Without a positive maximum there is no meaningful share to report.
+            if (viewEntity.MaxValue <= 0)
+            {
+                return null;
+            }
+            // Truncated, so an unfinished check never reads as 100%.
+            int percent = (int)(viewEntity.CurValue * 100.0 / viewEntity.MaxValue);
+            return string.Format("{0}/{1}（{2}%）", viewEntity.CurValue, viewEntity.MaxValue, percent);
         }
 
         public void SetCurrentProgress(ProgressBarViewEntity viewEntity)
@@ -39,6 +57,7 @@
             // current value.
             renrafenProgressBar.Initial(viewEntity.TaskInfo, viewEntity.MaxValue, 0);
             renrafenProgressBar.SetCurrentProgress(viewEntity.CurValue, viewEntity.ProgressInfo);
+            _checkProgress = DescribeProgress(viewEntity);
         }
 
         delegate void FireProgressChangedDel(ProgressBarViewEntity viewEntity);
@@ -72,7 +91,13 @@
         private void btnCancelCheck_Click(object sender, EventArgs e)
         {
             // Stop is requested only after the user confirms.
-            DialogResult dr = XtraMessageBox.Show("是否确定取消检测？", "操作提示", MessageBoxButtons.OKCancel);
+            string prompt = "是否确定取消检测？";
+            if (_checkProgress != null)
+            {
+                // The figures are those at the moment of the click.
+                prompt = string.Format("当前进度：{0}{1}{2}", _checkProgress, Environment.NewLine, prompt);
+            }
+            DialogResult dr = XtraMessageBox.Show(prompt, "操作提示", MessageBoxButtons.OKCancel);
             if (dr == DialogResult.OK)
             {
                 RepeatProductCheckPresenter.Stop();
